Creating an object by run-time type fails whenever the constructor that should be used has trailing optional parameters. If a class's constructor takes a required size and an optional flag with a default, asking for it with only the size ends in a MissingMethodException. The caller is forced to know and repeat every default value, which defeats the point of declaring defaults at all. Arguments that are left out at the end should fall back to the declared defaults of those optional parameters. Classes whose constructors already match the given arguments exactly must keep getting the same constructor they get today.

At the moment `Create` turns each argument into a type, with a `CSystemTypeString` naming a type for a null value, and asks `FindConstructor` for a match. `FindConstructor` walks the constructors in the order reflection returns them and skips any whose parameter count is not exactly the number of arguments. That exact count test is why optional parameters never help. A constructor `(int size, bool strict = false)` has two parameters, so a single argument `4` can never reach it, and the search ends with `MissingMethodException(type.FullName, ".ctor")`.

The fix belongs in the matching itself. A constructor with more parameters than arguments should still count as a fit when every extra parameter is optional. When such a constructor is chosen, the omitted values have to be supplied before `Invoke`, because `ConstructorInfo.Invoke` expects one value for each parameter.

I want to avoid one trap. If omissions are allowed in the same pass as exact matches, the first-constructor-wins rule could change results for types that have both `(int size)` and `(int size, bool strict = false)`. Reflection might list the longer one first, and then a call that hits the exact overload today would silently move to the other one. So I keep the exact pass unchanged and add a second pass, used only when the first finds nothing. `FindConstructor` gains a flag: without it, the count must still be equal; with it, the constructor must have strictly more parameters than arguments. That way the second pass never revisits candidates the first one already rejected. Inside the loop, a position past the end of the arguments fits only if `IsOptional` is true for that parameter. The null-type and `IsAssignableFrom` rules for the given arguments are untouched.

I also considered passing `Type.Missing` and a binder with `BindingFlags.OptionalParamBinding` to `Invoke`. That moves the default handling into the runtime binder, which resolves overloads by its own rules rather than the ones this class documents. Filling the values myself keeps the choice of constructor in `FindConstructor`, where it is now.

For the values themselves, a small helper reads `ParameterInfo.DefaultValue`. An optional parameter without a declared default reports `DBNull.Value` or `Missing.Value`. For those, and for a null default, I pass null, or a zeroed instance for a value type through `Activator.CreateInstance`. That instance is also null for a nullable type, which is correct. Metadata can hand back an enum default as its underlying integer, so when the parameter is an enum and the value is not already an instance of it, I convert it with `Enum.ToObject`. Nothing needs a new import: `Missing` lives in `System.Reflection`, which the file already uses.

In `Create`, once a constructor is found, I fetch its parameters. When there are more parameters than values, I copy the given values into a full-length array and fill the tail from the helper. Exact matches pass `values` through as before, so the existing paths build no extra value array.

Here is how the change looks in practice. For a type whose only constructor is `(int size, bool strict = false)`, `Create(type, new object[] { 4 })` today throws `MissingMethodException`; afterwards it invokes the constructor with `{ 4, false }`. For a type with `(int size)`, the first pass finds it exactly as now. `CreateArray`, which passes `new object[] { size }`, can now also build element types whose size constructor has further optional parameters. Calls such as the process-order array and the method wizard's creation keep their current results whenever an exact constructor exists. The one-argument `double` case that throws today still throws, because no parameter accepts a `double`, and the second pass adds nothing when no constructor has optional trailing parameters.

Tests should pin down four cases. First, a constructor reachable only by leaving out an optional argument receives its declared default. Second, a type with both an exact and an optional overload still gets the exact one. Third, an optional enum parameter arrives as the enum type. Fourth, a non-optional extra parameter still leads to `MissingMethodException`. The class summary and the `FindConstructor` summary both need a sentence about omitted trailing optional parameters, or they would describe the old rule.

@@ -6,7 +6,8 @@
   /// <summary>
   /// Creates objects of a type known at run time by the constructor that fits the arguments.
   /// A CSystemTypeString argument passes null as a value of the type it names; a null
-  /// argument fits any reference parameter.
+  /// argument fits any reference parameter. Trailing optional parameters may be left out and
+  /// get their declared defaults, but a constructor that takes the arguments exactly is preferred.
   /// </summary>
   public class CDynamicConstructor
   {
@@ -38,27 +39,41 @@
         }
       }
 
-      ConstructorInfo constructor = FindConstructor(type, types);
+      ConstructorInfo constructor = FindConstructor(type, types, false);
+      if (constructor == null)
+        constructor = FindConstructor(type, types, true);
       if (constructor == null)
         throw new MissingMethodException(type.FullName, ".ctor");
+      ParameterInfo[] parameters = constructor.GetParameters();
+      if (parameters.Length > values.Length)
+      {
+        object[] allValues = new object[parameters.Length];
+        Array.Copy(values, allValues, values.Length);
+        for (int i = values.Length; i < parameters.Length; i++)
+          allValues[i] = DefaultArgument(parameters[i]);
+        values = allValues;
+      }
       return constructor.Invoke(values);
     }
     /// <summary>
     /// The first constructor whose parameters take the argument types; a null type (a null
-    /// argument) fits any parameter that is not a value type.
+    /// argument) fits any parameter that is not a value type. With allowOmitted, only constructors
+    /// with more parameters than arguments are taken, and every extra parameter must be optional.
     /// </summary>
-    private static ConstructorInfo FindConstructor(Type type, Type[] types)
+    private static ConstructorInfo FindConstructor(Type type, Type[] types, bool allowOmitted)
     {
       foreach (ConstructorInfo constructor in type.GetConstructors(cBinding))
       {
         ParameterInfo[] parameters = constructor.GetParameters();
-        if (parameters.Length != types.Length)
+        if (allowOmitted ? (parameters.Length <= types.Length) : (parameters.Length != types.Length))
           continue;
         bool fits = true;
         for (int i = 0; fits && (i < parameters.Length); i++)
         {
           Type parameterType = parameters[i].ParameterType;
-          if (types[i] == null)
+          if (i >= types.Length)
+            fits = parameters[i].IsOptional;
+          else if (types[i] == null)
             fits = !parameterType.IsValueType;
           else
             fits = parameterType.IsAssignableFrom(types[i]);
@@ -67,6 +82,20 @@
           return constructor;
       }
       return null;
+    }
+    /// <summary>
+    /// The value passed for an optional parameter that the arguments leave out: its declared
+    /// default, or null (zero for a value type) when it declares none.
+    /// </summary>
+    private static object DefaultArgument(ParameterInfo parameter)
+    {
+      Type parameterType = parameter.ParameterType;
+      object value = parameter.DefaultValue;
+      if ((value == null) || (value == DBNull.Value) || (value == Missing.Value))
+        return parameterType.IsValueType ? Activator.CreateInstance(parameterType) : null;
+      if (parameterType.IsEnum && !parameterType.IsInstanceOfType(value))
+        return Enum.ToObject(parameterType, value);
+      return value;
     }
     /// <summary>
     /// An array (of the type's element type) of count new objects, each made with the argument size.
